While compatibility tests run, a "companion.status" request is refused with "Aguarde os testes de compatibilidade terminarem.", although the same handler already treats that request as harmless to those tests. The page should still get its status answer during a test run. All other requests should be allowed or refused exactly as today, including a second diagnostics export, and what counts as conflicting with the tests should not change.

The handler makes two separate decisions about compatibility tests, each from its own hand-written list of types. The first, the switch behind `isCompatibilityConflictingRequest`, decides whether a request raises `_compatibilityConflictingRequests`. The second, the gate on `_compatibilityExportInProgress`, decides whether a request is refused while the tests run. The switch names "companion.status" among the types that may run alongside the tests, but the gate's list leaves it out, so the two contradict each other.

Take "companion.status" arriving while `_compatibilityExportInProgress` is 1. Under the present lines the switch gives false and no counter moves, yet the gate finds the type missing from its list and throws `InvalidOperationException`. Under the new lines `isAllowedDuringCompatibilityTests` is true, the counter is still untouched, and the gate lets the request through to the checks that follow. "media.open" is the contrast: it raises the counter and is refused by the gate, before and after.

I could simply add the missing string to the gate, but that leaves two lists that can drift apart again, which is the cause here. One value computed once and read in both places is better. The lists do have one legitimate difference: "settings.exportDiagnostics" raises no counter, probably because it is the request that runs the tests, yet the gate must refuse it while a run is already under way. Folding it into the shared value would let a second export past this gate, so I keep it out and exempt it only where the conflict flag is computed.

Update requests need care too. They are not in the shared list, so they keep raising the compatibility counter, and the gate still skips them through `!isUpdateRequest`. The gate stays in its place in the order, so a pending installation or a companion reload is still examined first and supplies its own failure text. The media-retry and backup gates below also refuse "companion.status", and I leave them alone: nothing in these lines says that a status request is welcome during those operations, whereas for the compatibility tests the switch says so outright. Reading the in-progress flag after the type test instead of before it makes no difference to the outcome.

A test should set the compatibility run as active and pin down three results: "companion.status" is answered, "settings.exportDiagnostics" is refused with the existing text, and an ordinary type such as "media.open" is refused as well. It should also confirm that neither of the first two raises the compatibility counter, while "media.open" and an "updates." request do. Whether the companion handler's status branch only reads state still has to be checked, though the present switch already presumes it is harmless to the tests.

@@ -88,15 +88,16 @@
         var exportDiagnosticsIncludesCompatibility = type == "settings.exportDiagnostics"
             && root.TryGetProperty("includeCompatibility", out var compatibilityToggle)
             && compatibilityToggle.ValueKind == JsonValueKind.True;
-        // The listed types may run during compatibility tests; any other type raises the
-        // compatibility counter.
-        var isCompatibilityConflictingRequest = type switch
-        {
-            "settings.exportDiagnostics" or "diagnostics.cancelCompatibility"
-                or "app.bootstrap" or "settings.refresh" or "companion.status"
-                or "media.list" or "media.thumbnail" or "download.resolveFileConflict" => false,
-            _ => true
-        };
+        // The listed types may run during compatibility tests. Both the compatibility counter and
+        // the busy gate below read this value, so the two cannot disagree about a type.
+        var isAllowedDuringCompatibilityTests = type is "diagnostics.cancelCompatibility"
+            or "app.bootstrap" or "settings.refresh" or "companion.status"
+            or "media.list" or "media.thumbnail" or "download.resolveFileConflict";
+        // Any other type raises the compatibility counter, except the diagnostics export. The
+        // export is not in the list above because a second one must still be refused while the
+        // tests run.
+        var isCompatibilityConflictingRequest = !isAllowedDuringCompatibilityTests
+            && type != "settings.exportDiagnostics";
         if (isCompatibilityConflictingRequest) Interlocked.Increment(ref _compatibilityConflictingRequests);
         // Example: "settings.exportDiagnostics" with includeCompatibility true takes the default
         // arm and yields true. With it false, or for "media.list", the result is false.
@@ -121,7 +122,9 @@
             // While an installation is pending, only "updates.*" requests are allowed through.
             if (_updateInstallationPending && !isUpdateRequest) throw new InvalidOperationException("update_installation_pending");
             if (_companionReloadInProgress && ConflictsWithCompanionReload(type, exportDiagnosticsIncludesCompatibility)) throw new InvalidOperationException("Aguarde a atualização do iCC Instagram Downloader terminar.");
-            if (!isUpdateRequest && Volatile.Read(ref _compatibilityExportInProgress) != 0 && type is not ("diagnostics.cancelCompatibility" or "app.bootstrap" or "settings.refresh" or "media.list" or "media.thumbnail" or "download.resolveFileConflict")) throw new InvalidOperationException("Aguarde os testes de compatibilidade terminarem.");
+            // This also refuses a second diagnostics export, although an export raises no
+            // compatibility counter.
+            if (!isUpdateRequest && !isAllowedDuringCompatibilityTests && Volatile.Read(ref _compatibilityExportInProgress) != 0) throw new InvalidOperationException("Aguarde os testes de compatibilidade terminarem.");
             if (!isUpdateRequest && Volatile.Read(ref _mediaRetryInProgress) != 0 && type is not ("download.resolveFileConflict" or "media.list" or "media.thumbnail" or "app.bootstrap" or "unifiedImport.openUrl")) throw new InvalidOperationException("Aguarde a retentativa de mídia terminar.");
             if (!isUpdateRequest && Volatile.Read(ref _backupOperationInProgress) != 0 && type is not ("backup.export" or "backup.inspectImport" or "backup.restore")) throw new InvalidOperationException("Aguarde a operação de backup terminar.");
             // Licensing is checked only after the request has passed every busy gate.
